The row-limit test claims more than it checks. "Cancelling every form" only ever cancels the first form the export shows, so cancelling the range dialog itself is never tested. The final check also throws away the first line unseen, so a missing or wrong header over a picked range would pass. Both gaps should be covered so these paths are really pinned down.

The over-the-limit test has two exports. The first answers every form with DialogResult.Cancel and expects eER_Canceled and no file. Because the answer is the same for every form, the export stops at whatever form it shows first. The second export shows that the flow is probably a question first, answered with Yes in the else branch, and then frmBoundsRetriever. So the first case most likely only cancels the question. Nothing tests the later exit, where the user agrees to pick a range and then cancels the range dialog. That exit is a separate branch of the export and can easily go wrong, for example by writing the header to the file before the bounds are known, or by reporting eER_NoError for an empty range.

I want a third case. It answers Yes to every form except frmBoundsRetriever, and cancels that one. It expects eER_Canceled and expects that t_Csv still does not exist. The test must also show that the range dialog really appeared. Otherwise the case could pass because the export stopped earlier for some other reason. A local flag set in the frmBoundsRetriever branch and asserted afterwards does this. I place the case before the successful export. The file does not exist at that point, so the File.Exists check stays meaningful and no overwrite prompt can appear.

The second gap is the last assertion. File.ReadAllLines(t_Csv).Skip(1) drops the first line whatever it holds. The comment says the two rows follow the header, but nothing checks that. Today a file whose first line is anything at all, followed by "65000,0,0; 0,r0" and "65001,0,0; 0,r0", passes. That includes a header with the wrong column descriptions, or a stray data line such as a leftover row from before the range. The table is the same one the first test builds, "Speeds" written through SdFiles.MakeTable. So the header should be the exact line the first test already expects: "Row # ,Speed (Integer),Pos (Long; 2),Label (String; 8)". I compare the whole file against that header plus the two rows. A file with the right header passes as before. A file with a different first line now fails. A file without a header, which would have passed only if an extra row stood in its place, fails as well.

I considered splitting the header check into its own assertion on the first line and leaving Skip(1) as it is. A single comparison of all lines is stricter, though, and matches how the first test checks its output. No existing check is loosened: the cancel-all case, the count of 534 offered by the dialog and the expected eER_NoError all stay as they are. Only the comment about what follows the header changes, so that it describes the stricter check.

@@ -71,6 +71,24 @@
                 Assert.Equal(enExportReport.eER_Canceled, Export(t_Reader, t_Csv, f => f.DialogResult = DialogResult.Cancel));
                 Assert.False(File.Exists(t_Csv));
 
+                // Agreeing to pick a range and then cancelling the range dialog itself cancels the
+                // export too, and still no file is created.
+                bool t_RangeAsked = false;
+                Assert.Equal(enExportReport.eER_Canceled, Export(t_Reader, t_Csv, f =>
+                {
+                    if (f is frmBoundsRetriever)
+                    {
+                        t_RangeAsked = true;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        f.DialogResult = DialogResult.Yes;
+                    }
+                }));
+                Assert.True(t_RangeAsked);
+                Assert.False(File.Exists(t_Csv));
+
                 Assert.Equal(enExportReport.eER_NoError, Export(t_Reader, t_Csv, f =>
                 {
                     if (f is frmBoundsRetriever)
@@ -88,8 +106,9 @@
                     }
                 }));
             }
-            // Only the two rows picked follow the header, numbered from 65000.
-            Assert.Equal(new[] { "65000,0,0; 0,r0", "65001,0,0; 0,r0" }, File.ReadAllLines(t_Csv).Skip(1));
+            // The header comes first, and only the two rows picked follow it, numbered from 65000.
+            Assert.Equal(new[] { "Row # ,Speed (Integer),Pos (Long; 2),Label (String; 8)", "65000,0,0; 0,r0", "65001,0,0; 0,r0" },
+                File.ReadAllLines(t_Csv));
         }
     }
 }
